Reward icons and selection marks can end up loose in the scene. When the slot number is outside 1 to 6, the new object is still created, gets no parent and sits at the scene origin, where DeleteAllRewardObject never reaches it. An icon whose sprite or score label component is missing is abandoned in the same way. Each such call leaves one more stray object behind.

Nothing these calls create should remain outside a slot. Valid slot numbers must work as they do now, and selectReward must still write the reward text into the label whatever the number.

SetRewardData instantiates the prefab as its very first step, before it knows whether there is anywhere to put the result. It then looks up the sprite and label, fills them in, and only afterwards runs a switch over inNumber that assigns a parent. The comment above that switch openly admits the gap: a number outside 1 to 6 matches no case, so the icon is left without a parent. The code then carries on and resets its local position and scale regardless.

For an object without a parent, local position is world position, so the reset puts the stray icon at the scene origin at unit scale. It may or may not be in view there, depending on the camera, but it exists either way. The cleanup routine works purely through the children of the slot transforms, so an object at the scene root is out of its reach. Repeated bad calls therefore pile up.

There is a second route to the same leak. If the sprite or the score label component is null, SetRewardData returns straight away, and the clone made a few lines earlier is simply forgotten. Here even a correct slot number does not help, because parenting happens after that return. The cause is shared: the object is created first, and the exits that follow do not account for it.

selectReward repeats the pattern with the select prefab. It instantiates the mark, runs its own copy of the six-way switch, resets the transform and writes the label. A bad number again gives a mark at the scene root. The difference is that this method has a second job, the label text, which does not depend on the slot at all. I want to keep that write for every number, since nothing about the leak calls for changing it.

The simplest cure is to settle the slot before creating anything. I move the number-to-transform mapping into one private method, GetSlot, which returns the matching transform for 1 to 6 and null for anything else. Both public methods ask it first. SetRewardData returns early when there is no slot, and selectReward skips only the creation and placement of the mark. Having one mapping also means the two methods cannot drift apart on which numbers are valid.

I considered adding a default case to each existing switch that destroys the fresh object. That would work, but it creates something only to throw it away, needs the same handling twice, and in SetRewardData still leaves the missing-component return to deal with. I also considered clamping a bad number to the nearest slot, but that would show a reward in a place the caller did not ask for, which is worse than showing nothing. Throwing an exception is too harsh for a display panel that tolerates such numbers today.

The missing-component return needs separate treatment, because the components can only be inspected on the clone once it exists. There I destroy the clone just before returning. I use Object.DestroyImmediate, since the slot cleanup already relies on it and the object is gone as soon as the call returns. Parenting the icon before the check would also make it reachable by cleanup, but it would leave a half-filled icon in the slot until then, whereas today an incomplete icon never enters a slot.

Take SetRewardData(7, "icon_gold", "100"). Under the present lines a clone is made, its sprite name becomes icon_gold and its text 100, no case matches, and it ends up with no parent at position zero. Under the new lines GetSlot(7) gives null and the method returns before Instantiate runs, so nothing exists to leak. With SetRewardData(3, "icon_gold", "100") both versions fill in the clone, parent it to transform3, and reset its local position to zero and its scale to one.

Take selectReward(0, "Gold"). At present a mark appears at the scene root and the label receives the formatted text containing Gold. Afterwards no mark is created, and the label receives exactly the same text. With selectReward(6, "Gold") the mark still goes under transform6 with the same local position and scale, and the label is written last, as before.

One edge follows from using null as the answer. If a slot field such as transform2 is left unassigned, GetSlot(2) returns null as well, and the call is treated like a bad number. Today that case assigns a null parent, which is the same stray object by another path, so skipping it fits the goal. What I do not address is a prefab that lacks the named child altogether: FindChild would return null and the chained GetComponent call would throw, as it does now. That is a broken prefab rather than a bad call, and I leave that behaviour alone.

I also leave alone how valid calls stack up. Filling the same slot twice, or selecting twice without clearing, still adds another child each time. Those objects sit inside slots, so cleanup finds them, and whether a second call ought to replace the first is a different question that callers may have a view on. The comment describing the unparented icon becomes false, so it goes, and the summary at the top gains a sentence about numbers that match no slot.

A test should count root objects before and after calls with 0, 7 and a negative number for both methods and expect no change, while checking that the label is still updated by selectReward. It should also use a prefab whose score label child exists but has no UILabel, and confirm that neither the scene root nor the requested slot gains an object. Finally, it should walk 1 to 6 and check that each number lands under its own transform, since a slip in the shared mapping would now affect icons and marks alike.

@@ -2,6 +2,7 @@
  * Shows reward icons in six fixed slots. SetRewardData creates an icon from the prefab, fills in
  * its sprite and score text, and puts it in a slot. selectReward puts a selection mark in a slot
  * and writes the chosen reward into the label. DeleteAllRewardObject empties every slot.
+ * A number that matches no slot creates no icon and no mark, so nothing is left outside the slots.
  */
 using StaticHolders;
 using UnityEngine;
@@ -28,37 +29,23 @@
 
 	public void SetRewardData(int inNumber, string inIconName, string inText)
 	{
+		Transform slot = GetSlot(inNumber);
+		if (slot == null)
+		{
+			return;
+		}
 		GameObject rewardIcon = Object.Instantiate(prefab) as GameObject;
 		UISprite iconSprite = rewardIcon.transform.FindChild(StringLookup.GetString2(85901)).GetComponent<UISprite>();
 		UILabel scoreLabel = rewardIcon.transform.FindChild("Label_Reward_Score").GetComponent<UILabel>();
 		if (iconSprite == null || scoreLabel == null)
 		{
+			// The icon is not in a slot yet, so DeleteAllRewardObject would never find it.
+			Object.DestroyImmediate(rewardIcon);
 			return;
 		}
 		iconSprite.spriteName = inIconName;
 		scoreLabel.text = inText;
-		// Slot numbers outside 1 to 6 match no case, so the icon is left without a parent.
-		switch (inNumber)
-		{
-		case 1:
-			rewardIcon.transform.parent = transform1;
-			break;
-		case 2:
-			rewardIcon.transform.parent = transform2;
-			break;
-		case 3:
-			rewardIcon.transform.parent = transform3;
-			break;
-		case 4:
-			rewardIcon.transform.parent = transform4;
-			break;
-		case 5:
-			rewardIcon.transform.parent = transform5;
-			break;
-		case 6:
-			rewardIcon.transform.parent = transform6;
-			break;
-		}
+		rewardIcon.transform.parent = slot;
 		// Resetting the local position and scale after parenting places the icon at the slot's
 		// origin at unit size.
 		rewardIcon.transform.localPosition = Vector3.zero;
@@ -67,30 +54,14 @@
 
 	public void selectReward(int inNumber, string RewardText)
 	{
-		GameObject selectMark = Object.Instantiate(select) as GameObject;
-		switch (inNumber)
+		Transform slot = GetSlot(inNumber);
+		if (slot != null)
 		{
-		case 1:
-			selectMark.transform.parent = transform1;
-			break;
-		case 2:
-			selectMark.transform.parent = transform2;
-			break;
-		case 3:
-			selectMark.transform.parent = transform3;
-			break;
-		case 4:
-			selectMark.transform.parent = transform4;
-			break;
-		case 5:
-			selectMark.transform.parent = transform5;
-			break;
-		case 6:
-			selectMark.transform.parent = transform6;
-			break;
+			GameObject selectMark = Object.Instantiate(select) as GameObject;
+			selectMark.transform.parent = slot;
+			selectMark.transform.localPosition = Vector3.zero;
+			selectMark.transform.localScale = Vector3.one;
 		}
-		selectMark.transform.localPosition = Vector3.zero;
-		selectMark.transform.localScale = Vector3.one;
 		rewardLabel.text = string.Format(StringTable.Get(13477), RewardText);
 	}
 
@@ -104,6 +75,28 @@
 		DeleteChildObject(transform6);
 	}
 
+	// Returns null for a number outside 1 to 6.
+	private Transform GetSlot(int inNumber)
+	{
+		switch (inNumber)
+		{
+		case 1:
+			return transform1;
+		case 2:
+			return transform2;
+		case 3:
+			return transform3;
+		case 4:
+			return transform4;
+		case 5:
+			return transform5;
+		case 6:
+			return transform6;
+		default:
+			return null;
+		}
+	}
+
 	private void DeleteChildObject(Transform targetObject)
 	{
 		// DestroyImmediate removes the child at once, so childCount falls each time and the loop
